Validation of the unit paths and the browse dialog each work out the project folder's file system location separately, with the same long expression. If one copy changes, stored relative paths could stop matching where they load from. Define that location once, keeping behaviour and error texts unchanged.

Validate and BrowseDirectory both need the same fact: where the project file's folder sits on the file system. Each gets it by taking the directory name of _project.FilePath, asking _project.Storage for its info, casting to FileStorageItem and reading FileSystemPath. The two have to agree, because the browse side starts from that folder while Validate joins each stored path onto it. Today nothing but matching text keeps them in step, and in Validate the lookup is tangled up with a null fallback that throws, which makes the shared part hard to spot.

I want one private method, GetProjectDirectory, that does the lookup and returns null when there is no file system path. The null case has to stay with the callers because they treat it differently: Validate throws DirectoryNotFoundException naming the current entry, while BrowseDirectory hands the null on to the directory dialog. Throwing inside the shared method would change browsing and would lose the entry's path from the message. I also considered resolving the folder once ahead of the loop in Validate, but then an empty list would trigger a lookup it does not make now, and a failure would fall outside the try. So the call stays where the expression is.

Take a project file at C:\work\net\demo.prj and an entry ../units. If storage gives a FileStorageItem whose FileSystemPath is C:\work\net, unitBasePath is C:\work\net and the string passed to PathEx.Normalize is C:\work\net/../units, both before and after. If storage gives some other kind of item, the cast yields null: Validate still throws with "Unable to resolve directory ../units", and browsing still opens with a null initial directory.

The project document calls Validate directly, and its signature and results do not move, so nothing outside has to follow. The comment in Validate describing the storage lookup belongs with the new method, leaving only the consequence for the entry behind. A test should pin the message for an unresolvable folder, and that browsing passes the dialog the same folder that Validate uses as its base.

@@ -84,12 +84,10 @@
             {
                 try
                 {
-                    // The base directory is the project file's folder as seen through storage; it
-                    // must be a FileStorageItem with a file system path, otherwise loading fails
-                    // for this entry.
-                    string unitBasePath = ((_project.Storage.GetInfo(System.IO.Path.GetDirectoryName(_project.FilePath)) as
-                        FileStorageItem)?.FileSystemPath) ?? throw new
-                        DirectoryNotFoundException($"Unable to resolve directory {unitPath.Path}");
+                    // Without a file system path for the project's folder, loading fails for this
+                    // entry.
+                    string unitBasePath = GetProjectDirectory() ??
+                        throw new DirectoryNotFoundException($"Unable to resolve directory {unitPath.Path}");
                     // Stored paths are relative, so each is joined to the base directory and
                     // normalized before loading.
                     var path = PathEx.Normalize(unitBasePath + "/" + unitPath.Path);
@@ -158,10 +156,17 @@
             UnitPaths.Add(new UnitSearchPath(path));
         }
 
+        // Returns the file system path of the project file's folder as seen through storage, or
+        // null when storage does not give a FileStorageItem with such a path.
+        private string GetProjectDirectory()
+        {
+            var info = _project.Storage.GetInfo(System.IO.Path.GetDirectoryName(_project.FilePath));
+            return (info as FileStorageItem)?.FileSystemPath;
+        }
+
         private string BrowseDirectory()
         {
-            string initialDirectory = ((_project.Storage.GetInfo(System.IO.Path.GetDirectoryName(_project.FilePath)) as
-                FileStorageItem)?.FileSystemPath);
+            string initialDirectory = GetProjectDirectory();
 
             var str = _dialogService.ShowOpenDirectoryBrowserDialog(initialDirectory, null);
             if (str == null)
